In the pause equipment view, the player can have Spazer and Plasma switched on at the same time, because switching a beam flips only its own flag. The two should be alternatives. Switching one on should take the other off and leave Charge, Ice and Wave as they are. Switching one off should not bring the other back. An entry that counts as equipped should always go fully off when toggled, even if it covers several flags and only some are set. Collected beams and saved data must not change.

ToggleEquipped is a single XOR of Beam into samus.EquippedBeams. That is right for a beam with no relation to any other: it goes on if it was off, off if it was on, and every other bit stays put. It also means the method has no notion of one beam excluding another, so nothing in this step keeps Spazer and Plasma from being on together.

A concrete case shows it. Say Samus has Charge and Spazer equipped and the player switches on Plasma. Under the XOR the mask becomes Charge, Spazer and Plasma, so both alternatives are on. What I want is Charge and Plasma. The reverse case is the same: with Charge and Plasma on, switching on Spazer should give Charge and Spazer, where today it gives all three.

The equipment view builds one of these records each for Charge, Ice, Wave, Spazer and Plasma, so the rule concerns exactly two of five entries. The smallest faithful statement of it is one mask holding the two exclusive flags, from which each record works out its rivals: the exclusive mask without its own bits if Beam belongs to that mask, and nothing otherwise. For Plasma that gives Spazer, for Spazer it gives Plasma, and for Charge, Ice and Wave it gives an empty mask.

I could instead pass the rival in as a second constructor argument. That is tempting because it would make the record fully general, but Beam is the record's positional parameter and the state graph has a descriptor for it as the constructor argument, named "(Beam)". A second argument would want its own place in the saved form, and anything already saved would lack it. Since the rival follows completely from Beam, storing it would only create a value that can disagree with its source. A computed private property avoids that, and it also stays out of the record's generated equality and its printed text.

Another option is to have the code that handles the button press clear the rival before it calls ToggleEquipped. That leaves the rule outside the type that knows which beam it stands for, and every further caller would have to remember it. Putting it in the toggle itself means whoever switches a beam gets a consistent mask.

The toggle also needs a clear idea of whether it is switching on or off, because rivals matter only in the first direction. XOR never asks that question. IsIn already answers it with (beams & Beam) is not 0, and that is presumably what the view uses to show an entry as equipped, so I use the same test. If the beam is in the mask, its bits come out and nothing else happens. If it is not, the rivals come out and the beam goes in through AddedTo, which is the existing OR.

Using IsIn changes one more result, and I want it to be deliberate. IsIn is true when any bit of Beam is set. If a record were built with two flags, say 0b0110, and the equipped mask were 0b0010, the entry would count as equipped, yet the XOR would give 0b0100: one half goes off, the other comes on, and the entry still counts as equipped. With the new logic the result is 0, which is what switching off should mean. The five entries in the equipment view each carry one named flag, so they should not meet this case, but the type accepts it.

For ordinary single flags without a rival, the outcome is the same as before. Equipped 0b0101 with Beam 0b0100 gives 0b0001, and toggling again gives 0b0101. Round trips stop being guaranteed only for the exclusive pair: from Charge and Spazer, Plasma on gives Charge and Plasma, and Plasma off then leaves Charge alone. I think that is the right reading, because remembering the displaced beam would need extra state that the record has no business holding.

There is also the mask that already holds both beams, which the current toggle can produce and a save may therefore carry. Switching Plasma off from there leaves Spazer, and switching Spazer off leaves Plasma, so one press resolves it. Toggling Charge does not touch the pair. I prefer that to silently repairing the mask, because there is no good basis for choosing which of the two the player meant to keep.

AddedTo on a beam mask should keep its plain OR. It takes any mask, and a mask of collected beams can quite properly contain both rivals. Clearing one there could make an owned beam disappear. If some pickup path uses it to equip a new beam at once, that path could still end up with both on; that still has to be checked, but it is a separate decision from what a toggle does. I note the distinction on the method so nobody moves the rule there later.

The null check stays first: Ensure.NotNull runs before the mask is read. I compute the new mask in a small function of the old one and assign it once, so EquippedBeams never passes through a state with both rivals or with neither. One thing to check in callers is whether any of them already switches the rival off by hand after toggling. If it does so by an unconditional second toggle, it would now turn the rival back on; a guarded one would be harmless.

Tests should pin each direction of the pair with Charge set as a bystander, and switching one off without the other returning. They should also cover a starting mask with both on, an Ice toggle that leaves Plasma alone, and the part-set two-flag record going to 0. One more should confirm that AddedTo on a mask holding Spazer still returns both flags for the Plasma record, and a save and restore of a record should show that its toggle behaves the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents one beam flag in the pause equipment view. IsIn tests the flag against a beam mask
  * with AND, the beam overload of AddedTo sets it with OR, and the item overload returns the item
- * mask unchanged. ToggleEquipped flips the flag in Samus's equipped beams. The remaining members
+ * mask unchanged. ToggleEquipped switches the beam on or off in Samus's equipped beams. Spazer and
+ * Plasma exclude each other there, so switching one on takes the other off. The remaining members
  * save the record to the state graph and restore it from there: registration gives the registry a
  * writer, a reader-based constructor and a visitor, and it also registers the beam flag enum.
  */
@@ -12,23 +13,56 @@
   /// <summary>
   /// A beam listed in the equipment view, which the player can toggle on and off.
   /// </summary>
+  /// <remarks>
+  /// Spazer and Plasma are rivals: Samus may own both, but toggling one on takes the other off.
+  /// All other beams combine freely.
+  /// </remarks>
   public sealed partial record BeamPauseUpgrade(SamusBeamFlags Beam) : PauseUpgrade, IStateGraphNode
   {
     /// <inheritdoc />
     public override bool IsIn(SamusBeamFlags beams, SamusEquipmentFlags items) => (beams & Beam) is not 0;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Leaves rival beams in place, because a mask of collected beams may hold all of them. Only
+    /// ToggleEquipped applies the rule that rivals exclude each other.
+    /// </remarks>
     public override SamusBeamFlags AddedTo(SamusBeamFlags beams) => beams | Beam;
 
     /// <inheritdoc />
     public override SamusEquipmentFlags AddedTo(SamusEquipmentFlags items) => items;
 
     /// <summary>
-    /// XOR flips every bit of Beam in the equipped mask and leaves all other bits alone. For
-    /// example, equipped 0b0101 with Beam 0b0100 becomes 0b0001, and toggling again gives back
-    /// 0b0101.
+    /// Switches the beam off if it is equipped, and otherwise switches it on in place of its
+    /// rivals. A beam without rivals leaves all other bits alone. For example, equipped 0b0101
+    /// with such a Beam 0b0100 becomes 0b0001, and toggling again gives back 0b0101.
     /// </summary>
-    internal override void ToggleEquipped(SamusState samus) => Ensure.NotNull(samus).EquippedBeams ^= Beam;
+    internal override void ToggleEquipped(SamusState samus)
+    {
+      var checkedSamus = Ensure.NotNull(samus);
+      // A single assignment, so the mask never passes through a state with both rivals or neither.
+      checkedSamus.EquippedBeams = ToggledIn(checkedSamus.EquippedBeams);
+    }
+
+    /// <summary>
+    /// Works out the equipped mask that follows from toggling this beam. Charge and Spazer with
+    /// Plasma toggled becomes Charge and Plasma. Toggling Plasma again leaves Charge alone, since
+    /// the displaced rival is not remembered.
+    /// </summary>
+    private SamusBeamFlags ToggledIn(SamusBeamFlags equipped)
+    {
+      // IsIn counts the beam as equipped when any of its bits is set, so all of them go off.
+      if (IsIn(equipped, default(SamusEquipmentFlags)))
+        return equipped & ~Beam;
+      return AddedTo(equipped & ~RivalBeams);
+    }
+
+    /// <summary>
+    /// The beams that cannot stay equipped once this one is switched on. Empty for a beam outside
+    /// the exclusive group.
+    /// </summary>
+    private SamusBeamFlags RivalBeams =>
+      (Beam & ExclusiveBeams) is not 0 ? ExclusiveBeams & ~Beam : default(SamusBeamFlags);
 
     /// <summary>
     /// Writes in three steps: the constructor argument under "(Beam)", then the same value under
@@ -46,7 +80,8 @@
     }
 
     /// <summary>
-    /// Writes Beam as this record's only own field, as an enum value.
+    /// Writes Beam as this record's only own field, as an enum value. RivalBeams follows from
+    /// Beam, so it is not stored.
     /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Frontend_Pause_BeamPauseUpgrade(IStateGraphWriter __writer)
     {
@@ -100,5 +135,9 @@
     /// distinct from the stored field.
     /// </summary>
     private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Frontend_Pause_BeamPauseUpgrade_0 = new StateGraphField("SuperMetroid.Core.Frontend.Pause.BeamPauseUpgrade", "(Beam)");
+    /// <summary>
+    /// The beams of which toggling leaves at most one equipped when it switches one of them on.
+    /// </summary>
+    private const SamusBeamFlags ExclusiveBeams = SamusBeamFlags.Spazer | SamusBeamFlags.Plasma;
   }
 }
